Loading, walking and writing large documents asks the reader and the visitor more questions per composite network representation than it needs to. An element without attributes still goes through the attribute walk, the node type and name are fetched again although the reader has not moved, and an object without children still raises, compares and lowers the visitor's level. These elements can occur in large numbers, so the overhead should go. What is loaded, written, visited and reported as a format error must stay the same. The only difference allowed is that a visitor's level is no longer touched for an object without children.

The work this class does per element is small, so the cost that can be saved here lies in the calls it makes on the reader and the visitor. XmlReader members are virtual and the visitor is an interface, so the runtime usually cannot fold repeated calls away. Several of them ask for something the method already knows. I want each answer fetched once per position and kept, and no call made when the object's own state already decides the outcome.

Reading starts with the attributes. ReadFromXml always calls MoveToNextAttribute and then MoveToElement, even when there is nothing to walk. S and T are the only attributes it keeps, and many elements probably carry neither. Asking HasAttributes first replaces both calls with one in that case. MoveToElement then belongs inside the guarded block, since only the attribute walk moves the reader off the element. Inside the loop LocalName is fetched once for the S test and again for the T test, so a local variable serves both.

For an element that does have attributes, the guard is one extra question. With only S present there is no second LocalName to save, so that case gets slightly dearer by one cheap query. With T present the saved LocalName balances it. I accept that, because the case without attributes gains on every element. The guard assumes the caller hands over the reader positioned on the element, which is what the IsEmptyElement test needs in any case. An xmlns declaration counts as an attribute, so such an element still takes the loop and ignores the name as it does today.

The child section has the same pattern. When the first child is not LEAF-ELEMENT-IREF, the reader has not moved, yet NodeType and LocalName are fetched again for the NETWORK-REPRESENTATION test. The closing check then asks for NodeType once more even if neither branch ran. I keep the node type and the child name in locals and refresh them only after a Read. The name is null when the node is not an element, so one string comparison stands for the former pair of conditions.

Take an element with no attributes and only a NETWORK-REPRESENTATION child. Leaving out what the child does itself, the present lines make ten reader calls: MoveToNextAttribute, MoveToElement, IsEmptyElement, Read, NodeType and LocalName twice each, then Read and NodeType after the child. The new lines make seven: HasAttributes, IsEmptyElement, Read, NodeType, LocalName, then Read and NodeType. With both children present the count only drops from eleven to ten, because the reader really moves between the questions. The gain is therefore largest where a child or the attributes are absent.

AcceptVisitor has the clearest waste. Its conditions compare CurrentLevel with MaxLevel before testing whether the child exists. For a childless object and a visitor at level 0 with MaxLevel 5, that means a read and a write to raise the level, four reads for the two comparisons, and a read and a write to lower it: eight interface calls with no child visited. The new lines return after Visit when both children are null, so none of the eight happen. With only the leaf element set, testing the child first saves the second comparison.

The order matters in two places. The childless test has to come after Visit, because a visitor may set NetworkRepresentation or touch LeafElementIref while it handles this object, and such a child is visited today. I also keep the level comparison separate for each child rather than storing its result, since visiting the leaf element could change MaxLevel. The level limit works as before: with MaxLevel 1 and a visitor at level 0, the level becomes 1, and no child is visited.

One effect can be seen from outside. A visitor that reacts in its CurrentLevel setter no longer sees the level go up and down around an object without children. The value after the call is the same, and no visit happened between the two steps, so I consider this safe, though implementations with logic in that setter are worth checking. The leaf element is also reached through its field in the visitor and the writer, which skips the getter's creation test once the field is known to be set.

I considered going further and comparing names by reference through the reader's NameTable. That needs either lookups per element, which eat the gain, or names cached per table, which brings shared state and threading questions into a plain data class. Merging the child section into a loop is also out, because it would accept children in the wrong order, which are reported today. The export code assigns NetworkRepresentation through the property, and nothing about that assignment changes.

Tests should pin the results rather than the speed. Reading should cover no attributes, S and T together, a self-closing element, each child alone, both children, and an unknown or misordered child that still reports "EndElement node expected." For an unknown child, the kept node type is Element, so the closing check fires just as it does now. For the visitor, a childless object should leave the level untouched, a child set during Visit should still be visited, and the level limit should hold for both children. A counting visitor can confirm that a childless object causes no level calls.

@@ -56,15 +56,22 @@
         public override void AcceptVisitor(IVisitor visitor)
         {
             visitor.Visit(this);
+            // Without children there is no deeper level to enter, so the visitor's level is left
+            // alone. This is tested after Visit, because the visitor may have set a child.
+            if (_leafElementIref == null && NetworkRepresentation == null)
+            {
+                return;
+            }
             visitor.CurrentLevel++;
-            // The field is tested, not the property, because the getter would create an empty leaf
-            // element that would then be visited. With MaxLevel 1 and a visitor at level 0, the
-            // level becomes 1, so no child is visited.
-            if (visitor.CurrentLevel < visitor.MaxLevel && _leafElementIref != null)
+            // The field is used, not the property, because the getter would create an empty leaf
+            // element that would then be visited. Each child is tested before the level, so an
+            // absent one costs no call to the visitor. With MaxLevel 1 and a visitor at level 0,
+            // the level becomes 1, so no child is visited.
+            if (_leafElementIref != null && visitor.CurrentLevel < visitor.MaxLevel)
             {
-                LeafElementIref.AcceptVisitor(visitor);
+                _leafElementIref.AcceptVisitor(visitor);
             }
-            if (visitor.CurrentLevel < visitor.MaxLevel && NetworkRepresentation != null)
+            if (NetworkRepresentation != null && visitor.CurrentLevel < visitor.MaxLevel)
             {
                 NetworkRepresentation.AcceptVisitor(visitor);
             }
@@ -80,7 +87,7 @@
             if (_leafElementIref != null)
             {
                 xmlWriter.WriteStartElement("LEAF-ELEMENT-IREF", XmlFormatHelpers.NamespaceUrl);
-                LeafElementIref.WriteAsXml(xmlWriter);
+                _leafElementIref.WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
             if (NetworkRepresentation != null)
@@ -93,35 +100,47 @@
 
         public override void ReadFromXml(XmlReader xmlReader)
         {
-            while (xmlReader.MoveToNextAttribute())
+            // Without attributes the reader never leaves the element, so there is nothing to walk
+            // and nothing to move back from.
+            if (xmlReader.HasAttributes)
             {
-                if (xmlReader.LocalName == "S")
+                while (xmlReader.MoveToNextAttribute())
                 {
-                    S = xmlReader.ReadContentAsString();
+                    string attributeName = xmlReader.LocalName;
+                    if (attributeName == "S")
+                    {
+                        S = xmlReader.ReadContentAsString();
+                    }
+                    else if (attributeName == "T")
+                    {
+                        T = xmlReader.ReadContentAsString();
+                    }
                 }
-                else if (xmlReader.LocalName == "T")
-                {
-                    T = xmlReader.ReadContentAsString();
-                }
+                // Moves back from the attributes to the element so that IsEmptyElement is asked of
+                // the element itself.
+                xmlReader.MoveToElement();
             }
-            // Moves back from the attributes to the element so that IsEmptyElement is asked of the
-            // element itself. A self-closing element leaves both children unset and the reader on
-            // it.
-            xmlReader.MoveToElement();
+            // A self-closing element leaves both children unset and the reader on it.
             if (xmlReader.IsEmptyElement)
             {
                 return;
             }
             xmlReader.Read();
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "LEAF-ELEMENT-IREF")
+            // Node type and name are fetched once per position and refreshed only after a Read. The
+            // name is null when the reader is not on an element.
+            XmlNodeType nodeType = xmlReader.NodeType;
+            string childName = nodeType == XmlNodeType.Element ? xmlReader.LocalName : null;
+            if (childName == "LEAF-ELEMENT-IREF")
             {
                 // The getter creates the leaf element with this object as parent. The child's read
                 // leaves the reader on its end tag, and the Read below moves on to the next
                 // sibling.
                 LeafElementIref.ReadFromXml(xmlReader);
                 xmlReader.Read();
+                nodeType = xmlReader.NodeType;
+                childName = nodeType == XmlNodeType.Element ? xmlReader.LocalName : null;
             }
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "NETWORK-REPRESENTATION")
+            if (childName == "NETWORK-REPRESENTATION")
             {
                 _networkRepresentation = new SwDataDefProps();
                 // The parameterless constructor sets no parent, so the parent is set here before
@@ -129,10 +148,11 @@
                 _networkRepresentation.ParentElement = this;
                 _networkRepresentation.ReadFromXml(xmlReader);
                 xmlReader.Read();
+                nodeType = xmlReader.NodeType;
             }
             // A child in another order or with another name is not skipped; it ends up here and is
             // reported.
-            if (xmlReader.NodeType != XmlNodeType.EndElement)
+            if (nodeType != XmlNodeType.EndElement)
             {
                 XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
             }
